Two paths can hand the puzzle something that isn't real. When the host acts before its own player controller appears in the round's player array, the act is attributed to player index -1. A client that receives an effect byte naming no known effect, for example from a host on another build, plays it anyway as a bogus value. Both cases should be dropped with a warning.

Today the host branch of `SendAct` looks up the local controller and the round's `allPlayerScripts` and, when both are non-null, passes `Array.IndexOf(all, me)` straight to `Puzzle.HostAct`. `IndexOf` returns -1 when the controller isn't in the array. That can probably happen briefly while a round is being set up, when `localPlayerController` is already assigned but the player table isn't filled in yet. The guard only checks for null, so a host pressing the lever at that moment calls `HostAct(-1, Act.Lever, -1, 0)`. Whatever `HostAct` does with the player index, -1 refers to no player. On the client side, `OnFx` reads one byte and casts it to `Fx` without checking it. A byte such as 200 that names no member reaches `Puzzle.PlayFx((Fx)200, box)`, which probably falls through its switch or picks something wrong.

The fix is to stop both values at the network boundary. Callers such as the dial and lever listeners only ever call `SendAct` and expect nothing back, so an early return with a warning changes nothing they depend on. In the host branch I keep the null check as it is, but turn it into an early return. I compute the index once and return with a warning if it is negative, so `HostAct` is only reached with a real index. In `OnFx` I check the cast value with `Enum.IsDefined(typeof(Fx), (Fx)fx)` after both reads and before playing. Reading first keeps the reader consistent with the earlier `TryBeginRead(5)`. An unknown effect is logged and ignored, the same way `OnState` already handles a malformed snapshot with "dropped a malformed vault state".

I considered pushing these checks into `Puzzle.HostAct` and `Puzzle.PlayFx`. The cause lives here, though: this is the only place where an index is derived from a lookup that can fail, and where a raw byte from the wire becomes an `Fx`. Putting the checks here keeps them next to the code that produces the bad values. I also considered skipping the `box` value in `OnFx`. It can't be range-checked here without knowing the puzzle's boxes, and -1 is a legitimate value (the klaxon is broadcast with box -1), so I leave it alone.

For an example, take a host whose controller is missing from `allPlayerScripts`. It turns a dial with `SendAct(Act.Dial, 2, 0)`. Today this yields `HostAct(-1, Act.Dial, 2, 0)`. With the change it logs a warning and returns without calling `HostAct`. A client receiving fx byte 200 with box 3 today calls `PlayFx((Fx)200, 3)`; afterwards it logs "dropped an unknown vault fx 200" and plays nothing. Every valid `Fx` byte behaves exactly as before. So does the normal host act, where `IndexOf` finds the controller.

A test should confirm that a host act with the controller absent never reaches `HostAct`, and that an `OnFx` payload carrying an undefined byte never reaches `PlayFx`. It should also confirm that a defined byte, including the klaxon with box -1, still plays.

@@ -54,7 +54,16 @@
             {
                 var me = GameNetworkManager.Instance?.localPlayerController;
                 var all = StartOfRound.Instance?.allPlayerScripts;
-                if (me != null && all != null) Puzzle.HostAct(Array.IndexOf(all, me), kind, box, item);
+                if (me == null || all == null) return;
+                // The local controller can be set before the round's player table lists it;
+                // acting as index -1 would act as no player at all.
+                int idx = Array.IndexOf(all, me);
+                if (idx < 0)
+                {
+                    Plugin.Log.LogWarning($"dropped a host {kind} act: local player not in the round's players yet");
+                    return;
+                }
+                Puzzle.HostAct(idx, kind, box, item);
                 return;
             }
             using var w = new FastBufferWriter(16, Allocator.Temp);
@@ -85,6 +94,12 @@
             if (IsHost || !r.TryBeginRead(5)) return;
             r.ReadValue(out byte fx);
             r.ReadValue(out int box);
+            // A host on another build may name an effect this one doesn't know; play nothing then.
+            if (!Enum.IsDefined(typeof(Fx), (Fx)fx))
+            {
+                Plugin.Log.LogWarning($"dropped an unknown vault fx {fx}");
+                return;
+            }
             Puzzle.PlayFx((Fx)fx, box);
         }
 
